Nothing ever tells the local file identity cache that a file has gone away. Unless a caller deletes that exact path or clears everything, the entry for a deleted or renamed file stays, and each save writes it out again, so the saved cache only gets bigger. Callers should be able to drop entries for files that no longer exist and learn how many went, and to ask for this as part of a save. Files on an unreachable drive or share must keep their entries. A plain save must behave as before, and the cleanup must be safe alongside a save or load on another thread.

The cache keeps one entry per local path in a static dictionary, and the only ways to shrink it, short of replacing its whole contents through Load or Record, are DeleteFileIdentity for one known path and Clear for everything. Neither helps when a working folder is deleted or a file renamed outside the program, because nobody calls in with the old path. The entry just sits there.

That would be minor if the cache lived only as long as the process, but Save and Load persist it through the Record property. The getter copies every pair in the dictionary into the array, with no test of whether the file is still there, and the setter puts every saved pair back. A dead path therefore survives each round trip, and the saved XML grows with every file that was ever looked at.

I want a cleanup a caller can run on its own, and an option to run it as part of saving. The standalone form is RemoveMissingFiles, returning the number of entries it dropped. The saving form is a second Save overload with a removeMissingFiles argument. The existing one-argument Save delegates with false, so it writes the same entries it writes now.

I could filter inside the Record getter instead, so that dead entries never reach the file. I reject that for two reasons. It would change what every ordinary save produces, and it would make a property getter touch the disk once per entry. It would also leave the dead entries in memory, which is half of the problem. Making the cleanup explicit keeps the getter a plain copy.

Doing it automatically in Load is tempting too, since that is when old entries arrive. But loading probably happens early, when a user may be waiting, and checking thousands of paths then is a cost the caller should choose. An explicit method lets the caller pick the moment, and someone who wants it after loading can simply call it there.

The awkward case is storage that is temporarily away. File.Exists returns false for a file on an unmapped drive or a disconnected share just as it does for a deleted one. Dropping those entries would not give wrong answers, but it would force a fresh checksum for every file when the drive returns, which is the work the cache exists to avoid. So an entry counts as missing only if the root of its path can be reached and the file is not there.

I check the root first and remember the answer for the duration of one cleanup. A share that does not respond can take a long time to fail, and asking once per root is far better than asking once per file. The lookup of roots ignores case, since drive letters and share names do. If a path yields no root at all, I keep the entry, because there is nothing to judge it by.

The disk checks should not run while the dictionary is locked, or a slow share would stall every other user of the cache. So the cleanup copies the pairs under the lock, checks the disk without it, and takes the lock again to remove. That opens a gap in which an entry can be replaced, for example when a file is downloaded again and its identity updated. Before removing, I compare the current value with the copied one by reference and leave it alone if it is a different object.

One small window remains: a file that reappears during the gap while its entry is still the same Identity object. The entry is then dropped although it is valid again. The consequence is one recomputed checksum the next time the file is asked for, so I accept it rather than hold the lock over disk access.

Record needs attention because of this. Neither accessor takes the lock today. The getter sizes its array from Count and then enumerates, so a removal during the loop can throw an InvalidOperationException, and one between the two steps leaves unfilled slots. With three entries and a Clear landing just after the array is created, the getter returns three DictionaryEntry values whose Key is null. A bulk removal makes such collisions more likely, so the copy goes under the same lock. The setter gets it as well, so that the cleanup never copies a half-filled dictionary. The comment on the dictionary promises a lock only before changes, so it should now cover reads too.

Take a cache with C:\work\a.ipt, which exists, C:\work\b.ipt, which has been deleted, and Z:\c.ipt, where Z: is not mapped. Today Save writes three Record elements, and it does so again next time. Afterwards Save with only a path still writes three. Save with removeMissingFiles set to true drops b.ipt and writes two, keeping the one on Z:. Calling RemoveMissingFiles directly on the original three returns 1, and a second call returns 0.

The saved format stays as it is. The element names come from the attributes on Record, which I leave alone, and the keys and values are built the same way; there are merely fewer of them when the caller asks. Since the new members are methods and not properties, XmlSerializer has nothing extra to write. The cleanup runs before the old file is examined in Save, so it is finished before anything on disk is replaced.

Existing callers are unaffected. The caching service creates a FileIdentityCache and holds it as an IFileIdentityCache, and tests construct one directly to call GetFileIdentity, including for a file that does not exist. None of that goes through the new code. I leave the interface alone, since extending it is a separate decision; because the dictionary is shared by every instance, code can already run the cleanup on a FileIdentityCache of its own and affect the same entries.

Tests should start from Clear, because the state is static. One should cache two temporary files, delete one, and expect a return value of 1 and a single remaining Record. Another should put an entry on a drive letter that is not in use, through the Record setter, and expect it to survive. A third should compare both forms of Save after a deletion: the plain one still writes the dead entry, the other does not. The replaced-entry case is hard to time reliably, so I would leave it to review.

@@ -3,8 +3,9 @@
  * dictionary shared by every instance. It combines that data with metadata read from the file to
  * build a FileIdentity. GetFileIdentity recomputes a checksum only when the file's last write time
  * differs from the cached one. UpdateFileIdentity, DeleteFileIdentity and Clear edit the cache
- * directly. Save and Load persist it as XML through the Record property, which flattens the
- * dictionary into key/value entries.
+ * directly, and RemoveMissingFiles drops the entries whose file is gone. Save and Load persist it
+ * as XML through the Record property, which flattens the dictionary into key/value entries; Save
+ * can drop the entries of missing files first.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Static, so every FileIdentityCache instance reads and writes the same entries, including
-        /// instances made separately. The methods below lock on this dictionary before changing it.
+        /// instances made separately. The members below lock on this dictionary before reading or
+        /// changing it.
         /// </summary>
         private static readonly Dictionary<FilePathAbsolute, FileIdentity.Identity> m_FilePathToChecksumCache = new Dictionary<FilePathAbsolute, FileIdentity.Identity>();
 
@@ -49,25 +51,31 @@
         {
             get
             {
-                DictionaryEntry[] entries = new DictionaryEntry[m_FilePathToChecksumCache.Count];
-                int i = 0;
-                foreach (var kvp in m_FilePathToChecksumCache)
-                {
-                    DictionaryEntry de = new DictionaryEntry();
-                    de.Key = kvp.Key.FullPath;
-                    de.Value = kvp.Value;
-                    entries[i++] = de;
-                }
-                return entries;
+                lock (m_FilePathToChecksumCache)
+                {
+                    DictionaryEntry[] entries = new DictionaryEntry[m_FilePathToChecksumCache.Count];
+                    int i = 0;
+                    foreach (var kvp in m_FilePathToChecksumCache)
+                    {
+                        DictionaryEntry de = new DictionaryEntry();
+                        de.Key = kvp.Key.FullPath;
+                        de.Value = kvp.Value;
+                        entries[i++] = de;
+                    }
+                    return entries;
+                }
             }
             set
             {
                 // Replaces the entries rather than merging them: the shared dictionary is emptied
                 // first, and if a path appears twice in the input, its last value wins.
-                m_FilePathToChecksumCache.Clear();
-                for (int i = 0; i < value.Length; i++)
-                {
-                    m_FilePathToChecksumCache[new FilePathAbsolute(value[i].Key.ToString())] = (FileIdentity.Identity)value[i].Value;
+                lock (m_FilePathToChecksumCache)
+                {
+                    m_FilePathToChecksumCache.Clear();
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        m_FilePathToChecksumCache[new FilePathAbsolute(value[i].Key.ToString())] = (FileIdentity.Identity)value[i].Value;
+                    }
                 }
             }
         }
@@ -177,6 +185,39 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entries whose file no longer exists and returns how many were dropped. Entries
+        /// on a drive or share that cannot be reached are kept.
+        /// </summary>
+        public int RemoveMissingFiles()
+        {
+            var candidates = new List<KeyValuePair<FilePathAbsolute, FileIdentity.Identity>>();
+            lock (m_FilePathToChecksumCache)
+            {
+                candidates.AddRange(m_FilePathToChecksumCache);
+            }
+
+            // The disk is checked outside the lock, so a slow share does not block other callers.
+            var reachableRoots = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            candidates.RemoveAll(kvp => !isFileMissing(kvp.Key, reachableRoots));
+
+            int removed = 0;
+            lock (m_FilePathToChecksumCache)
+            {
+                foreach (var kvp in candidates)
+                {
+                    // An entry that was replaced since the copy was taken is newer, so it stays.
+                    FileIdentity.Identity current;
+                    if (m_FilePathToChecksumCache.TryGetValue(kvp.Key, out current) && ReferenceEquals(current, kvp.Value))
+                    {
+                        m_FilePathToChecksumCache.Remove(kvp.Key);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
+        }
+
         public void Clear()
         {
             lock (m_FilePathToChecksumCache)
@@ -187,6 +228,20 @@
 
         public void Save(FilePathAbsolute filePath)
         {
+            Save(filePath, false);
+        }
+
+        /// <summary>
+        /// With removeMissingFiles set, RemoveMissingFiles runs on the shared cache before it is
+        /// written.
+        /// </summary>
+        public void Save(FilePathAbsolute filePath, bool removeMissingFiles)
+        {
+            if (removeMissingFiles)
+            {
+                RemoveMissingFiles();
+            }
+
             FileInfo localFile = new FileInfo(filePath.FullPath);
 
             if (localFile.Exists)
@@ -234,6 +289,27 @@
 
         #region private methods
         /// <summary>
+        /// True only if the root of the path can be reached and the file is not there.
+        /// reachableRoots remembers the answer for each root, so each one is checked once.
+        /// </summary>
+        private static bool isFileMissing(FilePathAbsolute filePath, Dictionary<string, bool> reachableRoots)
+        {
+            string root = System.IO.Path.GetPathRoot(filePath.FullPath);
+            if (string.IsNullOrEmpty(root))
+            {
+                return false;
+            }
+
+            bool reachable;
+            if (!reachableRoots.TryGetValue(root, out reachable))
+            {
+                reachable = System.IO.Directory.Exists(root);
+                reachableRoots.Add(root, reachable);
+            }
+            return reachable && !System.IO.File.Exists(filePath.FullPath);
+        }
+
+        /// <summary>
         /// Checks that the file exists and then that it can be opened for reading. With
         /// throwException set, a failed check raises FileNotFoundException or FileLockedException
         /// instead of returning false.
